Loading a template costs time for every row index a defined name spans, even where the sheet holds no row, so a generously sized area is slow to read and slow to scan. The row cache also copies a cell once per area covering it, so areas that share rows and columns give rows with repeated cells, and a row with a child element other than a cell makes the load throw. The work should follow the rows that really exist, each cell should appear once and in worksheet order, and such rows should load with only their cells. Otherwise results stay the same.

TemplateCache.Read currently starts from the areas. It adds an empty dictionary per sheet, then takes every defined name in template.DefinedNameData and counts from StartRowIndex to EndRowIndex, asking ExcelWorkbookPart.GetRow for each index. Whatever comes back is cloned into the sheet dictionary, and the cells in the area's column range are appended to that clone. The number of lookups is therefore set by how large somebody drew the area, not by how much the sheet contains.

That matters because template areas are easily drawn too large. Take a defined name over A1:F50000 on a sheet with 20 rows. The present loop calls ExcelWorkbookPart.GetRow 50000 times to find 20 rows. Each call starts again from the workbook part and a sheet name, so it probably finds the sheet and searches its rows every time. I still have to check how that helper searches, but even with a cheap search, 49980 of those calls achieve nothing.

The second weakness is in the append. When two areas cover the same row, the second one finds the existing cachedRow and appends its own cells without asking whether they are already there. With one area over columns A to C and another over B to D, both including row 3, the cached row ends up as A3, B3, C3, B3, C3, D3. Get then filters by column only, so a request for B to D returns B3, C3, B3, C3, D3.

A row with a repeated cell reference is bad input for anything that copies it into a worksheet, and spreadsheet applications tend to reject such a sheet. Whether the defined-name tree ever lets two direct children share columns is decided elsewhere and still has to be checked. The cache itself has no protection against it, though, and it is the place that creates the repetition, so I want it to be correct on its own terms.

I turn the loop around. For each sheet, Read gets the worksheet once and walks its rows once. For each row I collect the defined names whose row range includes it. If there are any, I make one cached row and append each cell that falls in the column range of at least one of them. A cell is visited once, so it can be stored only once, and the order is simply the worksheet's own.

With the same two areas, row 3 is now cached as A3, B3, C3, D3, and Get for B to D returns B3, C3, D3. In the A1:F50000 example, the pass looks at the 20 rows that exist and stops. For an area that shares nothing with another, the same cells are stored in the same order as before, because the present loop also walks the source row from its first cell to its last.

A smaller remedy would be to keep the area loop and check for an existing cell before appending. That would stop the repetition, but the cells could still end up out of column order when the area further right is processed first and overlaps a later one, and it would leave the row counting as it is. I could also sort or insert by column, but that needs column arithmetic this class does not have, while the worksheet already offers the order for free.

The row counting also occurs in GetRowList and ReadPlaceholderInfo. Both go through every index of the area and call GetRow, and most of those calls fail for an oversized area. Those misses are cheap dictionary lookups compared with the worksheet ones, but the pattern is the same, and it would be odd for the load to follow real rows while the scan right after it does not. So the cache gains a way to give the cached row indices within a range, and both loops run over that instead.

The indices have to come out ascending, since the present loops count upwards and GetRowList passes that order on to its caller. Dictionary keys promise no order, so I sort the result. The cost is one look at every cached key of the sheet per request, which is slightly more work for a tiny area on a sheet with many cached rows. I accept that, because it is bounded by what was actually loaded. ExportTemplate asks GetRow for single indices, and that path does not touch the new range lookup at all.

Some existing behaviour needs deliberate care. A row inside an area's row range is cached even when none of its cells lies in the column range, so GetRow succeeds and returns an empty row. I keep that by deciding on the row range alone whether a row is stored. A sheet whose worksheet is not found still gets an empty dictionary, so later lookups on it simply report nothing. In ReadPlaceholderInfo the loop condition also tests ret, but ret is already true on entry and nothing in the loop assigns it, so dropping that test changes nothing.

Malformed sheets need a decision as well. RowIndex is optional in the file format, and a row without one cannot be matched to an area, so the pass skips it. If two rows carry the same index, the first one wins and the second is ignored. That is probably what a search by index gives today, and it keeps the dictionary from throwing on a duplicate key.

The row copy also changes. At present both Read and Get clone a full row with all its cells and then remove the cells, which copies a wide row for nothing. CloneNode( false ) takes the row with its attributes and no children, which is exactly the starting point both need. It also leaves out an extension list, the other child a row may have. Today such a row throws an InvalidCastException in the typed foreach over Cell, so walking Elements<Cell>() lets it load with just its cells.

Read and Get keep their signatures, and Cache keeps its type, so anything that reads it sees the same structure with cleaner content. The comments describing how the cache is filled have to change, because they talk about copying area by area and about clones that are filled afterwards.

A test should pin down the overlapping case, with A to C and B to D over one row, checking that each cell reference appears once and in order. It should also cover a sparse area where GetRowList returns only the existing rows in ascending order, a row inside the area whose cells all lie outside its columns, and a row carrying an extension list. A check that changing a returned row leaves the next lookup unaffected is worth having too, since Get now builds its copy differently.

@@ -154,7 +154,7 @@
       var definedNameArea = defNameData?.Area;
       if( ( definedNameArea != null ) && definedNameArea.IsValid() )
       {
-        for( uint rowIndex = definedNameArea.StartRowIndex; rowIndex <= definedNameArea.EndRowIndex; rowIndex++ )
+        foreach( var rowIndex in TemplateCache.GetRowIndexList( definedNameArea.SheetName, definedNameArea.StartRowIndex, definedNameArea.EndRowIndex ) )
         {
           if( GetRow( defNameData, rowIndex, out var row ) )
           {
@@ -274,7 +274,7 @@
       var definedNameArea = defNameData?.Area;
       if( ret && ( definedNameArea != null ) )
       {
-        for( uint rowIndex = definedNameArea.StartRowIndex; ret && ( rowIndex <= definedNameArea.EndRowIndex ); rowIndex++ )
+        foreach( var rowIndex in TemplateCache.GetRowIndexList( definedNameArea.SheetName, definedNameArea.StartRowIndex, definedNameArea.EndRowIndex ) )
         {
           if( GetRow(defNameData, rowIndex, out var row))
           {
@@ -481,17 +481,18 @@
   }
 
   /// <summary>
-  /// Keeps, per sheet and row index, a cell-less clone of each template row. Each clone is then
-  /// filled with clones of the cells that lie inside some defined name's column range.
+  /// Keeps, per sheet and row index, a copy of each template row that holds only the cells lying
+  /// inside some defined name's area. Each cell is held once, however many areas cover it, and the
+  /// cells keep the order they have in the worksheet.
   /// </summary>
   public class TemplateCache
   {
     public Dictionary<string, Dictionary<uint, Row>> Cache { get; } = new Dictionary<string, Dictionary<uint, Row>>();
 
     /// <summary>
-    /// Creates one dictionary per sheet named by the defined names, then copies rows
-    /// StartRowIndex..EndRowIndex for each direct child area. Returns false only when the template
-    /// or its workbook part is missing.
+    /// Creates one dictionary per sheet named by the defined names and fills it in a single pass
+    /// over the rows that exist in that sheet. Returns false only when the template or its workbook
+    /// part is missing.
     /// </summary>
     public bool Read( Template template )
     {
@@ -502,45 +503,58 @@
         {
           foreach( var sheetName in sheetNameList )
           {
-            Cache.Add(sheetName, new Dictionary<uint, Row>() );
-          }
-        }
-
-        foreach( var definedNameData in template.DefinedNameData)
-        {
-          var definedNameArea = definedNameData?.Area;
-          if( definedNameArea != null )
-          {
-            var sheetDictionary = Cache[definedNameArea.SheetName];
-            for( uint rowIndex = definedNameArea.StartRowIndex; ret && ( rowIndex <= definedNameArea.EndRowIndex ); rowIndex++ )
+            Cache.Add( sheetName, ReadSheet( template, sheetName ) );
+          }
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Copies every row of the sheet that lies in the row range of at least one direct child area.
+    /// For example, with areas A3:C3 and B3:D3 the copy of row 3 holds A3, B3, C3 and D3. The
+    /// result is empty when the worksheet cannot be found.
+    /// </summary>
+    private static Dictionary<uint, Row> ReadSheet( Template template, string sheetName )
+    {
+      var sheetDictionary = new Dictionary<uint, Row>();
+      var defNameDataList = new List<DefinedNameData>();
+      foreach( var definedNameData in template.DefinedNameData )
+      {
+        if( definedNameData?.Area?.SheetName == sheetName )
+        {
+          defNameDataList.Add( definedNameData );
+        }
+      }
+
+      if( ExcelWorkbookPart.GetWorksheet( template.WorkbookPart, sheetName, out var worksheet ) )
+      {
+        foreach( var row in worksheet.Elements<SheetData>().SelectMany( sheetData => sheetData.Elements<Row>() ) )
+        {
+          // A row without an index cannot be matched to an area.
+          if( row.RowIndex != null )
+          {
+            uint rowIndex = row.RowIndex;
+            var coveringList = defNameDataList.FindAll( d => ( rowIndex >= d.Area.StartRowIndex ) && ( rowIndex <= d.Area.EndRowIndex ) );
+            if( ( coveringList.Count > 0 ) && !sheetDictionary.ContainsKey( rowIndex ) )
             {
-              if( ExcelWorkbookPart.GetRow( template.SpreadsheetDocument.WorkbookPart, definedNameArea.SheetName, rowIndex, out var row ) )
+              // The row is cached even if none of its cells is in a column range.
+              var cachedRow = ( Row )row.CloneNode( false );
+              foreach( var cell in row.Elements<Cell>() )
               {
-                // A row shared by several areas is cloned only once and then receives cells from
-                // each area's column range.
-                if( !sheetDictionary.TryGetValue( ( uint )row.RowIndex, out var cachedRow ) )
+                if( coveringList.Exists( d => Util.IsColumnInRange( cell.CellReference, d.Area.StartExcelColumn, d.Area.EndExcelColumn ) ) )
                 {
-                  cachedRow = ( Row )row.Clone();
-                  // Cloning copies the cells too, so they are removed here and only the cells in
-                  // range are appended below.
-                  cachedRow.RemoveAllChildren<Cell>();
-                  sheetDictionary.Add( ( uint )cachedRow.RowIndex, cachedRow );
-                }
-
-                foreach( Cell cell in row )
-                {
-                  if( Util.IsColumnInRange( cell.CellReference, definedNameArea.StartExcelColumn, definedNameArea.EndExcelColumn ) )
-                  {
-                    cachedRow.Append( ( Cell )cell.Clone() );
-                  }
+                  cachedRow.Append( ( Cell )cell.Clone() );
                 }
               }
+              sheetDictionary.Add( rowIndex, cachedRow );
             }
           }
         }
       }
 
-      return ret;
+      return sheetDictionary;
     }
 
     /// <summary>
@@ -554,9 +568,8 @@
       {
         // Working on a clone keeps the cached row intact for later lookups, whatever callers do
         // with the result.
-        row = ( Row )cachedRow.Clone();
-        row.RemoveAllChildren<Cell>();
-        foreach( Cell cell in cachedRow)
+        row = ( Row )cachedRow.CloneNode( false );
+        foreach( var cell in cachedRow.Elements<Cell>() )
         {
           if( Util.IsColumnInRange(cell.CellReference, startColumn, endColumn))
           {
@@ -566,6 +579,30 @@
       }
 
       return row != null;
+    }
+
+    /// <summary>
+    /// Gives the cached row indices from startRowIndex to endRowIndex inclusive in ascending order.
+    /// For example, with rows 3, 5 and 90 cached, the range 4..100 gives 5 and 90. The list is
+    /// never null, and it is empty for a sheet that is not cached.
+    /// </summary>
+    public List<uint> GetRowIndexList( string sheetName, uint startRowIndex, uint endRowIndex )
+    {
+      var rowIndexList = new List<uint>();
+      if( !string.IsNullOrEmpty( sheetName ) && Cache.TryGetValue( sheetName, out var sheetDictionary ) )
+      {
+        foreach( var rowIndex in sheetDictionary.Keys )
+        {
+          if( ( rowIndex >= startRowIndex ) && ( rowIndex <= endRowIndex ) )
+          {
+            rowIndexList.Add( rowIndex );
+          }
+        }
+        // Dictionary keys come in no guaranteed order.
+        rowIndexList.Sort();
+      }
+
+      return rowIndexList;
     }
 
     /// <summary>
